The security log records a JOIN line when someone arrives mid-session, but nothing at all when they leave. Reading it afterwards, there is no way to tell how long a suspect stayed, or whether they left before or after an incident. It also cannot tell when a different account quietly took over a slot. Arrivals and departures should both be visible in the log: when a player leaves, or another platform id takes over their slot, write a LEAVE line with their name, id and time spent. A replacement occupant should get a JOIN line of its own.

TrackJoins runs every tick while a server exists and keeps two per-slot tables. firstSeen holds the time a slot was first observed, or -1 for players who were already present within 10 seconds of serverSeenAt. slotOwner holds the platform id last seen in each slot. A JOIN line goes to SecLog only in the first pass, and only when a slot has no firstSeen entry and the snapshot window is over. When a slot vanishes from the roster, the prune loops drop firstSeen, call ForgetPlayer and remove the slotOwner entry, and nothing is written. The log therefore has no departures at all.

There is a second gap in the slot-switch branch. When slotOwner shows a different platform id for a slot that is still occupied, the code calls ForgetPlayer and stores the new id. It logs nothing, because firstSeen for that slot still exists from the previous occupant, so the first pass never treats the newcomer as a join. Both the old player's exit and the new player's arrival are invisible.

To log a useful LEAVE line I need three things at the moment the slot goes away: a name, the platform id and a start time. slotOwner already gives the platform id. firstSeen does not work as the start time. It is pruned in the loop before the slotOwner prune runs, and in the switch case it still holds the old occupant's time. Reordering or resetting firstSeen would also change what IsQuarantined sees, which is not part of this task. So I keep a small separate session table: a private SlotSession class with Name and Since, and a Dictionary<byte, SlotSession> slotSession. I leave firstSeen and the quarantine behaviour untouched.

The session entry is created in the second pass, next to slotOwner, because that is where the switch is detected. For a normal new slot, Since copies firstSeen, which the first pass has just set, so a snapshot player gets -1 and a late joiner gets the tick time. For a switched slot, Since is the current t. The name is refreshed every tick with GetName(pid, small), the same helper Who uses, so a name that resolves a few ticks late still ends up in the LEAVE line.

A LogLeave helper takes the slot, the platform id and the current time. It removes the session and writes "LEAVE name [plat] (...)". The bracket text is "already here when we joined" when Since is negative, and "stayed" plus a duration otherwise. The duration helper truncates to whole seconds and prints hours only when they are nonzero. The helper returns silently if no session exists, so calling it for an unknown slot is harmless, like ForgetPlayer. LogLeave is called in two places: in the switch branch before ForgetPlayer, with prev as the id, and in the final slotOwner prune before ForgetPlayer, with the stored owner id. In the switch case I also write a JOIN line for the newcomer, noting the id it replaced, since the first pass will never log it.

With no server, the existing branch clears everything. I clear slotSession there too and deliberately log no leaves. That branch means we left or the server is gone, so the players did not leave anything we watched. Logging a LEAVE for the whole roster would be noise. The header comment and the two comments in TrackJoins about pruning and slot switching need updating so they mention the LEAVE line and the silent drop.

Here is one example. serverSeenAt is 100, a player is first seen at 112, and their slot disappears on the tick where t is 845.5. Today, 112 produces a JOIN line and the departure produces nothing. With the change, the session starts at 112 and the departure writes "LEAVE Bob [id] (stayed 12m 13s)", because 733.5 truncates to 733 seconds. A player who was present at 105 gets Since -1 and, on leaving, "(already here when we joined)".

Here is the switch case. Slot 4 is owned by id A, then shows id B on the next tick. Today ForgetPlayer runs and the log is silent. With the change, the log gets a LEAVE for A with A's last known name and stay, then "JOIN ... (platform, same slot as A)" for B, and B's session starts at that tick. One edge case: if FusionCompat.Plat briefly returns a placeholder before the real id, the existing code already counts that as a new person and wipes state. The log will follow the same judgement and show a LEAVE/JOIN pair. That matches what ForgetPlayer already assumes.

SecLog still returns early when securityLogFile is off, so the session table is maintained but nothing is written. That costs one small dictionary entry per slot. ForgetPlayer does not touch slotSession, so the detection reset and the session log stay independent. Callers of TrackJoins, ForgetPlayer and SecLog need no changes.

A test should pin down four things. A late joiner who leaves produces exactly one LEAVE with the truncated duration. A snapshot player leaves with the "already here" text. A platform switch yields LEAVE for the old id followed by JOIN for the new one, with the new session starting at the switch tick. Losing the server clears sessions without writing any LEAVE lines, so the next server starts clean.

@@ -2,9 +2,11 @@
  * Keeps FusionGuard's per-user files in UserData/FusionGuard: a security log that rotates by size,
  * a tab-separated ban list that can also be merged from an import file, and a trusted-player list
  * that is rewritten only when its contents change. It also tracks which platform id holds each
- * small-ID slot while a server exists. First-seen times feed quarantine and JOIN logging. When a
- * slot empties or its platform id changes, ForgetPlayer wipes that slot's detection state so
- * counters never carry over to a different person. With no server, all slot tracking is dropped.
+ * small-ID slot while a server exists. First-seen times feed quarantine and JOIN logging; when a
+ * player leaves, or another platform id takes the slot, a LEAVE line records how long they stayed.
+ * When a slot empties or its platform id changes, ForgetPlayer wipes that slot's detection state so
+ * counters never carry over to a different person. With no server, all slot tracking is dropped
+ * without logging any leaves.
  */
 using System;
 using System.IO;
@@ -64,6 +66,28 @@
             return GetName(pid, small) + " [" + (pid != null ? FusionCompat.Plat(pid) : "?") + "]";
         }
 
+        // Session bookkeeping for LEAVE lines: the last known name of each slot's occupant and
+        // when it was first seen (-1 when it was already present as we joined).
+        private class SlotSession { public string Name; public float Since; }
+        private readonly Dictionary<byte, SlotSession> slotSession = new Dictionary<byte, SlotSession>();
+
+        private static string StayText(float secs)
+        {
+            int total = (int)secs;
+            int h = total / 3600, m = (total / 60) % 60, sec = total % 60;
+            return (h > 0 ? h + "h " : "") + m + "m " + sec.ToString("00") + "s";
+        }
+
+        // Writes the LEAVE line for a slot and ends its session. Unknown slots are ignored.
+        private void LogLeave(byte s, string plat, float now)
+        {
+            SlotSession ss;
+            if (!slotSession.TryGetValue(s, out ss)) return;
+            slotSession.Remove(s);
+            string stay = ss.Since < 0f ? "already here when we joined" : "stayed " + StayText(now - ss.Since);
+            SecLog("LEAVE " + (ss.Name ?? "?") + " [" + (plat ?? "?") + "] (" + stay + ")");
+        }
+
         // =============================================================== BANS
         private string BansPath { get { return Path.Combine(GuardDir(), "bans.txt"); } }
         private string ImportPath { get { return Path.Combine(GuardDir(), "import_bans.txt"); } }
@@ -195,6 +219,8 @@
             if (!LabFusion.Network.NetworkInfo.HasServer)
             {
                 firstSeen.Clear();
+                // We left (or the server is gone): sessions end silently, no LEAVE lines.
+                slotSession.Clear();
                 serverSeenAt = -1f;
                 if (slotOwner.Count > 0)
                 {
@@ -233,23 +259,38 @@
                 if (!presentIds.Contains(s)) firstSeen.Remove(s);
 
             // In this second pass, slotOwner remembers the platform id last seen in each slot. A
-            // different id in the same slot means a new person, so the old per-slot state is
-            // cleared before the new id is stored.
+            // different id in the same slot means a new person: the old occupant gets a LEAVE line,
+            // its per-slot state is cleared, and the newcomer gets a JOIN line and a fresh session.
             foreach (PlayerID pid in PlayerIDManager.PlayerIDs.ToList())
             {
                 if (pid == null || pid.IsMe) continue;
                 string plat = FusionCompat.Plat(pid);
                 string prev;
+                bool switched = false;
                 if (slotOwner.TryGetValue(pid.SmallID, out prev))
                 {
-                    if (prev != plat) ForgetPlayer(pid.SmallID);   // different platform = new player
+                    if (prev != plat)   // different platform = new player
+                    {
+                        LogLeave(pid.SmallID, prev, t);
+                        ForgetPlayer(pid.SmallID);
+                        switched = true;
+                    }
                 }
                 slotOwner[pid.SmallID] = plat;
-            }
-            // Slots missing from this tick's roster are forgotten and removed from slotOwner, just
-            // as firstSeen was pruned above.
+                SlotSession ss;
+                if (!slotSession.TryGetValue(pid.SmallID, out ss))
+                {
+                    float since;
+                    ss = new SlotSession { Since = switched ? t : (firstSeen.TryGetValue(pid.SmallID, out since) ? since : t) };
+                    slotSession[pid.SmallID] = ss;
+                    if (switched) SecLog("JOIN " + Who(pid, pid.SmallID) + " (" + PlatformDetect.Get(plat) + ", same slot as " + prev + ")");
+                }
+                ss.Name = GetName(pid, pid.SmallID);   // refreshed so a late-resolving name is used
+            }
+            // Slots missing from this tick's roster get a LEAVE line, are forgotten and removed
+            // from slotOwner, just as firstSeen was pruned above.
             foreach (byte s in slotOwner.Keys.ToList())
-                if (!presentIds.Contains(s)) { ForgetPlayer(s); slotOwner.Remove(s); }
+                if (!presentIds.Contains(s)) { LogLeave(s, slotOwner[s], t); ForgetPlayer(s); slotOwner.Remove(s); }
         }
 
         /// <summary>
